Once an inflatable entry has been created, it keeps the margin object the appraisal exposed at that moment. If the appraisal later exposes a different one, the cached entry goes on using the old margin, and recalculating the rates does not fetch the new one.

Callers need a way to bring existing entries back in line with the appraisal's current margins, either for one category or for all of them. It must keep the cached instances, must not create entries nobody has requested, and should tell a single-category caller whether there was an entry. Existing lookups and recalculation must behave as they do now.

The weakness is in how an entry gets its margin. When GetInflatable builds the residential rent entry, it creates the cInflatable, sets its Item and then copies Appraisal.ResRentInflationMargin into Margins. That happens once, at creation, and the comment beside it says so plainly: a different margin object exposed later is ignored and the cached entry keeps the first one.

RecalculateInflationRates does not help. Each of its lines checks that a field is not null and passes the request on to that entry. Nothing in it reads the appraisal again, so after a margin object is replaced a full recalculation can still run against the old one. The caller asks for fresh rates and has no sign that the input is out of date.

A concrete case shows it. Suppose the appraisal exposes margin object A as ResRentInflationMargin when residential rent is first requested. The entry is created with Margins set to A. Later the appraisal exposes B. Under the present lines, asking for residential rent again returns the same entry, still holding A, and RecalculateInflationRates forwards to that entry without touching Margins. With the new method, RefreshMargins(InflatableItems.ResidentialRent) finds the existing entry, assigns B and returns true. The instance is the same one as before; only its margin has moved.

The second case is a category nobody has asked for, say ground rent. Its field is null. RefreshMargins(InflatableItems.GroundRent) returns false and leaves the field null, so the lazy creation that the class is built around is preserved. The null check also comes before the margin property is read, so GroundRentInflationMargin is not even evaluated. That matters if any of those getters builds its margin on demand, which I have not confirmed but would not want to trigger by accident.

A caller could work around the problem today by fetching the entry and assigning Margins itself. I don't want that, because the caller would then need to know which margin belongs to which category, and that pairing is this class's job. It is also easy to get wrong: AnotherAllowance goes with OtherAllowanceMargin, and the existing comment already warns that the names do not match. The appraisal publicly exposes its cInflatables through the Inflatables property, so a method here is within reach of any code that holds the appraisal.

Another option is to have RecalculateInflationRates re-read the margins every time. It looks attractive because no caller would have to remember anything, but it changes what an existing call does. Someone may have set Margins on an entry deliberately, and a plain recalculation would then overwrite it. I keep the refresh as an explicit request and say in the recalculation summary that it does not re-read margins and that a refresh should come first.

Re-reading inside GetInflatable on every call has the same flaw and is more surprising still, since a lookup would then write to the object it returns. Dropping the cached entries so that they are rebuilt on the next request is worse: code that already holds a cInflatable would be left with an orphan while new callers receive a different object. Keeping the instance and replacing only its margin avoids that split.

The single-category method is a switch in the same shape as the creation code: if the field is null return false, otherwise assign the margin and return true. The bool is there because a refresh that finds nothing is a normal outcome, not an error. A category without an entry simply gets the current margin when it is first created. Any category the switch does not handle also returns false, since there can be no entry for it.

The version without arguments calls the single-category one for each of the twelve categories and ignores the results. I considered looping over the values of InflatableItems, but that would tie the order to the enum's declaration, while RecalculateInflationRates works through its fields explicitly. Writing the calls out keeps the refresh in the same order and in the style already used here. The cost is one more line to add if a category is ever introduced.

There is a duplication I accept knowingly: the pairing of category and margin now stands both in the creation code and in the refresh. Sharing it would mean reworking every creation block for a feature that should leave creation alone. Instead I put a note at the first assignment saying that the two pairings have to agree, and extend the AnotherAllowance comment to cover both places, because that is the pair most likely to be "corrected" by mistake.

The creation order has a side effect worth knowing about. The field is assigned before Margins, so if reading the margin property throws, the entry stays cached without having received its margin, and the next request finds the field filled and returns it as it is. A refresh reads the property again and so gives such an entry its margin once the appraisal can supply one. That is not the reason for the feature, but it follows from the same lines. If the property still throws, the exception reaches the caller, just as it does at creation.

I do not recalculate as part of the refresh. Someone replacing several margins would want to relink them all and then recalculate once, and combining the two steps would take that choice away. Whether the Margins setter on cInflatable already triggers some work of its own still has to be checked; if it does, a refresh causes the same work that creation does, and nothing new in kind. The summaries state the intended order: refresh first, then recalculate.

Several comments need mending along with this. The one on the cache fields names only RecalculateInflationRates as relying on the nulls to skip entries, and the refresh now depends on them too. The summary of PrepareInitialisation describes the margins as handed to new entries only, and they are now read again for existing ones. The comment at the first creation block has to say that the old margin stays until a refresh, not for good.

Tests should pin four things. After the appraisal swaps a margin, the entry still holds the old object until the refresh and the new one afterwards, with GetInflatable returning the same instance throughout. Refreshing a category that was never requested returns false, and a later first request creates the entry as usual. The version without arguments updates every existing entry, with each category checked against its own margin property and AnotherAllowance checked against OtherAllowanceMargin in particular. Finally, RecalculateInflationRates on its own leaves the margin assignment alone, so the explicit step stays explicit.

@@ -5,7 +5,9 @@
  * same instance on every later call. The appraisal reference is set in PrepareInitialisation, so
  * that must have run with a cAppraisalSharedProperies parent before any entry is requested.
  * RecalculateInflationRates passes the request only to entries already created, so categories
- * never requested are skipped.
+ * never requested are skipped. RefreshMargins reads the appraisal's margins again for those same
+ * entries, so a margin object that the appraisal has replaced can be picked up while the cached
+ * instances stay in place.
  */
 using System;
 using System.Reflection;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Cache fields, one per category handled by GetInflatable. Each stays null until its
-        /// category is first requested, and RecalculateInflationRates relies on that null to skip
-        /// entries that do not exist yet.
+        /// category is first requested, and RecalculateInflationRates and RefreshMargins rely on
+        /// that null to skip entries that do not exist yet.
         /// </summary>
         private cInflatable _ResidentialRent;
         private cInflatable _CommercialRent;
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Records the parent as the appraisal whose margin properties GetInflatable hands to each
-        /// new entry. Without this step every GetInflatable call that creates an entry would fail
-        /// on the null Appraisal field.
+        /// new entry and RefreshMargins reads again for existing ones. Without this step every
+        /// GetInflatable call that creates an entry would fail on the null Appraisal field.
         /// </summary>
         protected override void PrepareInitialisation(ICalculator parent)
         {
@@ -95,9 +97,10 @@
                     {
                         _ResidentialRent = new cInflatable(this, 6430);
                         _ResidentialRent.Item.SetValue(InflatableItems.ResidentialRent);
-                        // Margins is assigned only at creation. If the appraisal later exposes a
-                        // different ResRentInflationMargin object, this cached entry keeps the one
-                        // it received here.
+                        // GetInflatable assigns Margins only at creation. If the appraisal later
+                        // exposes a different ResRentInflationMargin object, this cached entry
+                        // keeps the one it received here until RefreshMargins is called. Each
+                        // category must be paired with the same margin property in both places.
                         _ResidentialRent.Margins = Appraisal.ResRentInflationMargin;
                     }
                     return _ResidentialRent;
@@ -186,7 +189,7 @@
                     return _Reinstatement;
                     
                 // AnotherAllowance is paired with the appraisal's OtherAllowanceMargin, so the
-                // field name and the margin property name do not match here.
+                // field name and the margin property name do not match here or in RefreshMargins.
                 case InflatableItems.AnotherAllowance:
                     if (_AnotherAllowance == null)
                     {
@@ -215,7 +218,8 @@
 
         /// <summary>
         /// Recalculates only the entries that already exist. It never creates one, so a category
-        /// first requested after this call is not covered by it.
+        /// first requested after this call is not covered by it. Margins are not read again from
+        /// the appraisal here; call RefreshMargins first when the appraisal has replaced one.
         /// </summary>
         public void RecalculateInflationRates()
         {
@@ -235,5 +239,109 @@
             if (_AnotherAllowance  != null) _AnotherAllowance.RecalculateInflationRates();
             if (_MajorRepairs  != null) _MajorRepairs.RecalculateInflationRates();
         }
+
+        /// <summary>
+        /// Assigns the appraisal's current margin to the existing entry of one category. The cached
+        /// instance is kept, and an entry that was never requested is not created. The rates are
+        /// not recalculated here, so follow this with a recalculation when they are needed.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns>
+        /// True if the category has an entry and its margin was assigned, otherwise false.
+        /// </returns>
+        public bool RefreshMargins(InflatableItems category)
+        {
+            // The null check comes before the margin property is read, so the appraisal is not
+            // asked for the margin of a category that has no entry. The pairs of category and
+            // margin must match the ones in GetInflatable.
+            switch (category)
+            {
+                case InflatableItems.ResidentialRent:
+                    if (_ResidentialRent == null) return false;
+                    _ResidentialRent.Margins = Appraisal.ResRentInflationMargin;
+                    return true;
+
+                case InflatableItems.CommercialRent:
+                    if (_CommercialRent == null) return false;
+                    _CommercialRent.Margins = Appraisal.ComRentInflationMargin;
+                    return true;
+
+                case InflatableItems.GroundRent:
+                    if (_GroundRent == null) return false;
+                    _GroundRent.Margins = Appraisal.GroundRentInflationMargin;
+                    return true;
+
+                case InflatableItems.OtherIncome:
+                    if (_OtherIncome == null) return false;
+                    _OtherIncome.Margins = Appraisal.OtherIncomeInflationMargin;
+                    return true;
+
+                case InflatableItems.Services:
+                    if (_Services == null) return false;
+                    _Services.Margins = Appraisal.ServicesInflationMargin;
+                    return true;
+
+                case InflatableItems.ResidentialMarketSalesValues:
+                    if (_ResidentialMarketSalesValues == null) return false;
+                    _ResidentialMarketSalesValues.Margins = Appraisal.ResMsvMargin;
+                    return true;
+
+                case InflatableItems.CommercialMarketSalesValues:
+                    if (_CommercialMarketSalesValues == null) return false;
+                    _CommercialMarketSalesValues.Margins = Appraisal.ComMsvMargin;
+                    return true;
+
+                case InflatableItems.Management:
+                    if (_Management == null) return false;
+                    _Management.Margins = Appraisal.ManagementMargin;
+                    return true;
+
+                case InflatableItems.Maintenence:
+                    if (_Maintenence == null) return false;
+                    _Maintenence.Margins = Appraisal.MaintenanceMargin;
+                    return true;
+
+                case InflatableItems.Reinstatement:
+                    if (_Reinstatement == null) return false;
+                    _Reinstatement.Margins = Appraisal.ReinstatementMargin;
+                    return true;
+
+                case InflatableItems.AnotherAllowance:
+                    if (_AnotherAllowance == null) return false;
+                    _AnotherAllowance.Margins = Appraisal.OtherAllowanceMargin;
+                    return true;
+
+                case InflatableItems.MajorRepairs:
+                    if (_MajorRepairs == null) return false;
+                    _MajorRepairs.Margins = Appraisal.MajorRepairsMargin;
+                    return true;
+
+                // No entry can exist for any other category, so there is nothing to refresh.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the appraisal's current margins to all entries that already exist. Call this
+        /// before RecalculateInflationRates when the appraisal has replaced margin objects.
+        /// </summary>
+        public void RefreshMargins()
+        {
+            // The results are ignored because a category without an entry is simply skipped. It
+            // receives the current margin when GetInflatable creates it.
+            RefreshMargins(InflatableItems.ResidentialRent);
+            RefreshMargins(InflatableItems.CommercialRent);
+            RefreshMargins(InflatableItems.GroundRent);
+            RefreshMargins(InflatableItems.OtherIncome);
+            RefreshMargins(InflatableItems.Services);
+            RefreshMargins(InflatableItems.ResidentialMarketSalesValues);
+            RefreshMargins(InflatableItems.CommercialMarketSalesValues);
+            RefreshMargins(InflatableItems.Management);
+            RefreshMargins(InflatableItems.Maintenence);
+            RefreshMargins(InflatableItems.Reinstatement);
+            RefreshMargins(InflatableItems.AnotherAllowance);
+            RefreshMargins(InflatableItems.MajorRepairs);
+        }
     }
 }
